The only way to learn how many bytes an encoded string occupies in a buffer is to deserialize it, which builds the whole string even when the caller just wants to step past it. For long strings, or arrays of them, that is wasted decoding and garbage. Let callers of the string factory ask for the encoded size at a given offset without producing the string. The answer must match the size that deserializing reports for every accepted tag, including null and empty, and bad input must be rejected the same way. Deserializing itself must behave as it does today.

Today Deserialize does two jobs in one pass. It works out where the string ends, from the tag and the little-endian length, and it turns the payload into a string. The first result comes out through the size parameter and the second is the return value. There is no way to have the first without paying for the second, although the size is fully known before GetString is called in every branch.

That matters wherever a reader wants to move on rather than read. The generated array code advances through a buffer one string at a time using the size that comes back, so the size is what links one element to the next. Code that only wants the third element, or the end of the array, still has to allocate every string on the way. Nothing is incorrect about that, but the cost grows with the payload when the answer sits in at most five header bytes.

Two concrete inputs show it. Take "héllo", written as the String8 tag, then 6, then six bytes. Deserialize reads length 6, sets size to 8 and decodes the six bytes. With the new GetEncodedSize the header gives headerSize 2 and length 6, and the method returns 8 with no decoding. For a String16 value whose length bytes are 44 and 1, the length is 300 and the size is 303. At present those 300 bytes must become a string before a caller sees 303; afterwards only the tag and two length bytes have to be read for it.

The smallest approach would be a second method that repeats the tag tests and length arithmetic. I don't want that, because then two copies of the layout must agree forever, and a drift between them would make a skipping reader land in the middle of a value. Calling Deserialize and discarding the string would keep them in step but defeats the purpose. So I move the header walk into a private ReadHeader that yields headerSize and length, and let both public methods use it. Deserialize then only adds the two numbers and decodes.

Null needs its own signal. Its tag takes one byte and has no payload, which in numbers is exactly what String_Empty looks like: headerSize 1, length 0. If ReadHeader returned only those numbers, Deserialize could not tell null from the empty string. I have it return false for null and true for a real string. Deserialize maps false to null with size 1, while GetEncodedSize can ignore the flag, since the sum is 1 in both cases. A length of -1 for null would also work, but it would force the size calculation to special-case it.

The empty string deserves a look, because it used to return string.Empty directly and now goes through GetString with a count of zero. When the String_Empty tag is the last byte of the array, the start index equals the array length. GetString accepts that index with a zero count and gives back an empty string, so the result and the size of 1 are unchanged. A String8 header with length 0 already took that route and still reports size 2.

Rejection has to stay the same for both methods. The tag byte is still read first, the null test still comes before the StringCode test, and each length branch keeps its two CheckReadBuffer calls, one for the header and one for the declared payload. A String8 header claiming 6 bytes with only four present therefore fails in GetEncodedSize just as it does in Deserialize. I think this is the right contract: a size that runs past the array would be useless for skipping. The String32 case where the top byte makes the length negative goes to the same check as before.

GetEncodedSize does not look at the payload bytes at all. That fits Deserialize, whose size comes purely from the header and the declared length, so the two cannot disagree over odd bytes in the text. It takes only the buffer and the offset; a type provider would have nothing to do there. I make it a public method on the factory class and leave the interface alone, because extending the interface would probably oblige every other factory to implement it.

The existing callers need no attention. They go through Factory.Deserialize with the same four arguments, and neither the signature nor the results change. The opening comment describes encoding and decoding only, so it should mention that the encoded size can also be had without decoding.

A test should serialize null, the empty string, "héllo", a 300-byte string and one above 65535 bytes, each at a non-zero offset, and assert that GetEncodedSize equals both what Serialize returned and the size from Deserialize. It should also check that null and empty still come back as distinct values, that an empty tag in the last array position works, and that a truncated payload and a foreign tag throw the same exception type from both methods.

@@ -2,7 +2,8 @@
  * Encodes a string as a one-byte type tag, then a little-endian byte length sized to fit, then its
  * UTF-8 bytes, and decodes that layout back. A null string is written by the Null factory and read
  * back as null. The empty string is the String_Empty tag alone. The decoder accepts only the four
- * string tags and checks that the declared length fits inside the array before reading.
+ * string tags and checks that the declared length fits inside the array before reading. The encoded
+ * size of a string can also be read from its header alone, under the same checks, without decoding.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,47 @@
         /// </summary>
         public string Deserialize(IMrsTypeProvider provider, byte[] buffer, int offset, out int size)
         {
+            int headerSize;
+            int length;
+
+            if (!ReadHeader(buffer, offset, out headerSize, out length))
+            {
+                size = headerSize;
+                return null;
+            }
+
+            size = headerSize + length;
+            return MrsStringHelper.UTF8.GetString(buffer, offset + headerSize, length);
+        }
+
+        /// <summary>
+        /// Returns the size Deserialize would report at this offset, without building the string.
+        /// </summary>
+        public int GetEncodedSize(byte[] buffer, int offset)
+        {
+            int headerSize;
+            int length;
+
+            // Null has a one-byte header and no payload, so the sum holds for it as well.
+            ReadHeader(buffer, offset, out headerSize, out length);
+
+            return headerSize + length;
+        }
+
+        /// <summary>
+        /// Reads the tag and the length, and checks that the payload fits. Returns false for null.
+        /// </summary>
+        private static bool ReadHeader(byte[] buffer, int offset, out int headerSize, out int length)
+        {
             var typeCode = buffer[offset];
 
             // This is checked before the tag set, because the Null tag is not one of the string
             // tags.
             if (Null.IsNullType(buffer, offset))
             {
-                size = 1;
-                return null;
+                headerSize = 1;
+                length = 0;
+                return false;
             }
 
             if (!StringCode.Contains(typeCode))
@@ -124,8 +158,9 @@
 
             if (typeCode == MrsRpcTypeCode.String_Empty)
             {
-                size = 1;
-                return string.Empty;
+                headerSize = 1;
+                length = 0;
+                return true;
             }
             if (typeCode == MrsRpcTypeCode.String8)
             {
@@ -133,23 +168,23 @@
                 // second ensures the whole payload fits.
                 CheckReadBuffer(buffer, offset, 2, 0);
 
-                var length = buffer[offset + 1];
+                length = buffer[offset + 1];
 
                 CheckReadBuffer(buffer, offset, 2, length);
 
-                size = length + 2;
-                return MrsStringHelper.UTF8.GetString(buffer, offset + 2, length);
+                headerSize = 2;
+                return true;
             }
             if (typeCode == MrsRpcTypeCode.String16)
             {
                 CheckReadBuffer(buffer, offset, 3, 0);
 
-                var length = (int)((buffer[offset + 1] << 0) | (buffer[offset + 2] << 8));
+                length = (int)((buffer[offset + 1] << 0) | (buffer[offset + 2] << 8));
 
                 CheckReadBuffer(buffer, offset, 3, length);
 
-                size = length + 3;
-                return MrsStringHelper.UTF8.GetString(buffer, offset + 3, length);
+                headerSize = 3;
+                return true;
             }
             else
             {
@@ -158,13 +193,12 @@
 
                 // A top length byte of 128 or more yields a negative int, which CheckReadBuffer
                 // rejects.
-                var length = (int)((buffer[offset + 1] << 0) | (buffer[offset + 2] << 8) | (buffer[offset + 3] << 16) | (buffer[offset + 4] << 24));
+                length = (int)((buffer[offset + 1] << 0) | (buffer[offset + 2] << 8) | (buffer[offset + 3] << 16) | (buffer[offset + 4] << 24));
 
                 CheckReadBuffer(buffer, offset, 5, length);
 
-                size = length + 5;
-
-                return MrsStringHelper.UTF8.GetString(buffer, offset + 5, length);
+                headerSize = 5;
+                return true;
             }
         }
 
